The active, auto and special skill checks in ActorSkillState only answer yes or no. When a skill cannot be used, a caller has no way to tell whether team energy is short, the skill is still charging, there is no target, the actor is charmed, or a boss is holding the others back. We want callers to be able to ask for the cause as well, so that skill buttons and battle debugging can say something useful. Exactly the same skills must stay usable as today, the existing yes/no checks must keep working unchanged, and passive procs stay yes/no only.

The checks for active, auto and special skills each run a series of conditions and collapse every failure into the same false. For an active skill that means a wrong skill type, a failing actor, a failing skill, missing team energy, a skill already running, a charm condition and a wait for the boss all look identical from outside. The information exists for a moment inside the method, because each condition has its own return, and then it is thrown away.

That makes a refused skill hard to explain. Anything that wants to show why a button does nothing has to repeat the conditions itself, in the same order, and keep that copy in step with this class. The two common checks make it worse, because each folds several more causes into one false before the outer method even sees it.

So I want the rule and its explanation to come from one place. I add a nested enum, BlockReason, whose None value means the skill can be used, and I give the active, auto and special checks a counterpart that returns that enum. The existing bool methods then just compare the result with None. There is only one list of conditions per skill type, so the yes/no answer and the cause cannot drift apart.

An alternative is to add an out parameter to the existing checks. I decide against it because it changes the signatures that callers use today: ActorHasSkill calls the active and auto checks with two arguments, and ActorSpecialSkill and Helper_Skill call the special check with one. Another alternative is a separate method that works out the cause after a false, but that is exactly the duplicated rule list I am trying to avoid.

Order matters, because more than one condition can fail at once. I keep the present sequence and return the first cause that applies. For the active skill that is the arguments and skill type, then the common actor check, then the common skill check, then team energy, then a skill already in use, then charm, then the boss wait. Keeping the sequence also keeps the same properties being read in the same order, so I do not introduce a new evaluation of something like the boss check for an actor that fails earlier.

Take an owner that passes the common actor check, with an active skill whose IsFillStack is false, while IsFillTeamEnergy is also false. Under the present lines CheckActiveSkillState returns false and nothing more. Under the new lines GetActiveSkillBlockReason returns NotCharged, since the common skill check comes before the energy check, and CheckActiveSkillState still returns false. Once the stack fills and energy is still short, the cause becomes NotEnoughEnergy and the bool is again false.

Take a second owner for whom every common condition holds and energy is full, but whose curState is SpecialSkill. Today the answer is false. With the change the cause is UsingSkill and the bool stays false. If the same owner leaves that state, is not charmed and does not have to wait for the boss, the cause is None and the bool is true, just as the present final return gives true.

The common skill check needs the most reshaping. At present it wraps everything in one large condition that mixes a bad owner with a missing skill or script, and then tests the script for null a second time inside, which can never fire. To tell a bad actor from a bad skill I split that condition into two guards and let the rest run flat. The inner null test goes because the guard already covers it; the results for every combination of inputs stay the same.

The common actor check keeps its switch over curState for skills that are not event skills. Its seven states, from Die to Event, all map to one value, UnusableState. I considered one value per state, but a caller that cares about the precise state can read curState itself, and the enum would mostly repeat ActorStateType. The skill-forbidding conditions behind HasDontSkillCondition get their own value, since that is an affect on the actor rather than its state.

The special check has two conditions of its own: the owner must be a player type and special_action_list must have entries. I map both to NoSpecialAction, because to a caller they mean the same thing, namely that this actor has no special skill to offer. They still come before the common actor check, so a monster is told it has no special action rather than that it is not playing.

Passive procs are deliberately left out. Apart from their HP-based types, they end in a chance roll through RandomizerBattle.Rand_Percentage(), and a method that explains the refusal would have to roll as well. Asking for the cause and then asking for the answer would probably shift the battle's random sequence and could give two different outcomes. I say so in the comment next to the roll, so that nobody adds the missing counterpart for the sake of symmetry.

ActorSkillState is a partial class, so private methods can be called from other parts of it. For that reason I keep CheckCommonActorState and CheckCommonSkillState under their names with their bool results, as thin wrappers over the versions that return a cause. Whether any other part uses them still has to be checked, but keeping them costs a few lines and removes the risk.

One thing I leave alone is the read of Script.SkillType before the common skill check runs. A skill whose Script is null fails there today with an exception, not with false, and it keeps doing so. Turning that into InvalidSkill would be a change in behaviour that nobody asks for here, so the null script case in the common skill check only matters to a caller that reaches it without reading the type first.

Tests should pin down two things. First, for each skill type, every failing condition alone yields its own value and the bool check gives false, while an actor with nothing in the way yields None and true. Second, the precedence holds when two conditions fail together, such as uncharged plus short energy giving NotCharged, or a charmed actor already in ActiveSkill giving UsingSkill. For the auto check it is also worth asserting that curState Skill gives UsingSkill, while the active check does not refuse that state, because the two differ there today and must keep differing.

@@ -2,6 +2,25 @@
 
 public partial class ActorSkillState
 {
+    // 스킬을 쓸 수 없는 이유. None 이면 쓸 수 있다.
+    public enum BlockReason
+    {
+        None,
+        InvalidActor,    // 액터가 없거나 유효하지 않음
+        InvalidSkill,    // 스킬 정보가 없거나 스킬 타입이 다름
+        NotPlaying,      // 전투 중이 아님
+        SkillForbidden,  // 스킬 금지 상태이상
+        UnusableState,   // 사망, 부활, 이동 등 스킬을 쓸 수 없는 상태
+        NotCharged,      // 스킬 대기시간 누적이 끝나지 않음
+        NotActivated,    // 스킬을 장착하지 않음
+        NoTarget,        // 적 타겟 스킬인데 타겟이 없음
+        NotEnoughEnergy, // 팀 에너지가 가득 차지 않음
+        UsingSkill,      // 이미 스킬을 쓰고 있음
+        Charmed,         // 매혹 상태
+        WaitForBoss,     // 보스의 궁극기가 끝나기를 기다림
+        NoSpecialAction, // 영웅이 아니거나 특수 액션 목록이 없음
+    }
+
     public ActorSkillState()
     {
 
@@ -9,33 +28,42 @@
 
     public static bool CheckActiveSkillState(Actor owner, SkillInfo activeSkill)
     {
-        if (null == owner || null == activeSkill) return false;
-
-        if (activeSkill.Script.SkillType != GDE_SkillType.Active) return false;
+        return BlockReason.None == GetActiveSkillBlockReason(owner, activeSkill);
+    }
+
+    // 궁극기 스킬을 쓸 수 없는 이유. 여러 개면 검사 순서상 첫 번째 이유를 돌려준다.
+    public static BlockReason GetActiveSkillBlockReason(Actor owner, SkillInfo activeSkill)
+    {
+        if (null == owner) return BlockReason.InvalidActor;
+        if (null == activeSkill) return BlockReason.InvalidSkill;
+
+        if (activeSkill.Script.SkillType != GDE_SkillType.Active) return BlockReason.InvalidSkill;
 
         // Active skills pass false to the common actor check; event skills pass true so they can
         // be checked mid-skill.
-        if (false == CheckCommonActorState(owner, false)) return false;
+        BlockReason reason = GetCommonActorBlockReason(owner, false);
+        if (BlockReason.None != reason) return reason;
         
-        if (false == CheckCommonSkillState(owner, activeSkill)) return false;
+        reason = GetCommonSkillBlockReason(owner, activeSkill);
+        if (BlockReason.None != reason) return reason;
         
         // Active skills also need the team energy pool to be full; auto and event skills do not.
-        if (false == owner.IsFillTeamEnergy) return false;
+        if (false == owner.IsFillTeamEnergy) return BlockReason.NotEnoughEnergy;
 
         //이미 궁극기 스킬 쓰고 있으면 사용안함.
         if (owner.curState == ActorStateType.ActiveSkill || owner.curState == ActorStateType.SpecialSkill)
         {
-            return false;
+            return BlockReason.UsingSkill;
         }
 
         if(owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Charm))
         {
-            return false;
-        }
-
-        if (IsWaitForBossActiveSkill(owner)) return false;
-
-        return true;
+            return BlockReason.Charmed;
+        }
+
+        if (IsWaitForBossActiveSkill(owner)) return BlockReason.WaitForBoss;
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -64,21 +92,30 @@
 
     public static bool CheckAutoSkillState(Actor owner, SkillInfo autoSkill)
     {
-        if (null == owner || null == autoSkill) return false;
-
-        if (autoSkill.Script.SkillType != GDE_SkillType.Auto) return false;
-
-        if (false == CheckCommonActorState(owner, false)) return false;
+        return BlockReason.None == GetAutoSkillBlockReason(owner, autoSkill);
+    }
+
+    // 자동 스킬을 쓸 수 없는 이유. 여러 개면 검사 순서상 첫 번째 이유를 돌려준다.
+    public static BlockReason GetAutoSkillBlockReason(Actor owner, SkillInfo autoSkill)
+    {
+        if (null == owner) return BlockReason.InvalidActor;
+        if (null == autoSkill) return BlockReason.InvalidSkill;
+
+        if (autoSkill.Script.SkillType != GDE_SkillType.Auto) return BlockReason.InvalidSkill;
+
+        BlockReason reason = GetCommonActorBlockReason(owner, false);
+        if (BlockReason.None != reason) return reason;
         
-        if (false == CheckCommonSkillState(owner, autoSkill)) return false;
+        reason = GetCommonSkillBlockReason(owner, autoSkill);
+        if (BlockReason.None != reason) return reason;
 
         //이미 스킬 쓰고 있으면 사용안함.
         if (owner.curState == ActorStateType.ActiveSkill || owner.curState == ActorStateType.SpecialSkill || owner.curState == ActorStateType.Skill)
         {
-            return false;
-        }
-
-        return true;
+            return BlockReason.UsingSkill;
+        }
+
+        return BlockReason.None;
     }
 
     public static bool CheckPassiveProcState(Actor owner, SkillInfo passiveProcSkill, int damage = 0)
@@ -117,7 +154,8 @@
         else
         {
             // Every other proc type is a chance roll; the roll must not exceed ProcRate to
-            // trigger.
+            // trigger. Every call rolls again, so passive procs offer no block reason: asking for
+            // one would spend a roll of its own.
             int randomValue = RandomizerBattle.Rand_Percentage();
             if (randomValue > passiveProcSkill.Script.ProcRate)
             {
@@ -130,25 +168,28 @@
 
     private static bool CheckCommonSkillState(Actor owner, SkillInfo skillInfo)
     {
-        if (null != owner && owner.IsValidActor() && null != skillInfo && null != skillInfo.Script)
-        {
-            // 스킬 스크립트가 있어야 한다.
-            if (skillInfo.Script == null) return false;
-
-            // 최대 스탯이 채워진 상태여서 스킬 대기시간이 누적이 완료 되어야 한다.
-            if (false == skillInfo.IsFillStack) return false;
-
-            // 스킬을 장착하고 있어야 한다.
-            if (false == skillInfo.IsActivated) return false;
-
-            //타겟팅 타입이 적인데 타겟이 없으면 리턴.
-            if (GDE_TargetType.Enemy == skillInfo.Script.TargetType &&
-                null == owner.actionTarget
-                ) return false;
-
-            return true;
-        }
-        return false;
+        return BlockReason.None == GetCommonSkillBlockReason(owner, skillInfo);
+    }
+
+    private static BlockReason GetCommonSkillBlockReason(Actor owner, SkillInfo skillInfo)
+    {
+        if (null == owner || false == owner.IsValidActor()) return BlockReason.InvalidActor;
+
+        // 스킬 스크립트가 있어야 한다.
+        if (null == skillInfo || null == skillInfo.Script) return BlockReason.InvalidSkill;
+
+        // 최대 스탯이 채워진 상태여서 스킬 대기시간이 누적이 완료 되어야 한다.
+        if (false == skillInfo.IsFillStack) return BlockReason.NotCharged;
+
+        // 스킬을 장착하고 있어야 한다.
+        if (false == skillInfo.IsActivated) return BlockReason.NotActivated;
+
+        //타겟팅 타입이 적인데 타겟이 없으면 리턴.
+        if (GDE_TargetType.Enemy == skillInfo.Script.TargetType &&
+            null == owner.actionTarget
+            ) return BlockReason.NoTarget;
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -157,11 +198,16 @@
     /// </summary>
     private static bool CheckCommonActorState(Actor owner, bool _is_event_skill)
     {
-        if (null == owner || false == owner.IsValidActor()) return false;
-
-        if (false == owner.IsPlaying) return false;
-
-        if (owner.actorAffect.HasDontSkillCondition()) return false;
+        return BlockReason.None == GetCommonActorBlockReason(owner, _is_event_skill);
+    }
+
+    private static BlockReason GetCommonActorBlockReason(Actor owner, bool _is_event_skill)
+    {
+        if (null == owner || false == owner.IsValidActor()) return BlockReason.InvalidActor;
+
+        if (false == owner.IsPlaying) return BlockReason.NotPlaying;
+
+        if (owner.actorAffect.HasDontSkillCondition()) return BlockReason.SkillForbidden;
 
         if (false == _is_event_skill)
         {
@@ -174,10 +220,10 @@
                 case ActorStateType.Victory:
                 case ActorStateType.MovingNextBattleField:
                 case ActorStateType.Event:
-                    return false;
-            }
-        }
-        return true;
+                    return BlockReason.UnusableState;
+            }
+        }
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -185,17 +231,24 @@
     /// </summary>
     public static bool CheckSpecialSkillState(Actor owner)
     {
-        if (null == owner) return false;
-
-        if (false == owner.isPlayerType) return false;
-
-        if (null == owner.actorSkill.special_action_list || owner.actorSkill.special_action_list.Count <= 0) return false;
-
-        if (false == CheckCommonActorState(owner, false)) return false;
+        return BlockReason.None == GetSpecialSkillBlockReason(owner);
+    }
+
+    // 특수 스킬을 쓸 수 없는 이유. 여러 개면 검사 순서상 첫 번째 이유를 돌려준다.
+    public static BlockReason GetSpecialSkillBlockReason(Actor owner)
+    {
+        if (null == owner) return BlockReason.InvalidActor;
+
+        if (false == owner.isPlayerType) return BlockReason.NoSpecialAction;
+
+        if (null == owner.actorSkill.special_action_list || owner.actorSkill.special_action_list.Count <= 0) return BlockReason.NoSpecialAction;
+
+        BlockReason reason = GetCommonActorBlockReason(owner, false);
+        if (BlockReason.None != reason) return reason;
 
         if (owner.curState == ActorStateType.ActiveSkill || owner.curState == ActorStateType.SpecialSkill || owner.curState == ActorStateType.Skill)
-            return false;
-
-        return true;
+            return BlockReason.UsingSkill;
+
+        return BlockReason.None;
     }
 }
